The administration code chooser does not reliably offer the codes it is given. In code files, an entry whose description contains "~~" is skipped, as is a short fixed-width line that holds only a code. Lines without any code appear as blank choices, and trailing blanks on the "~~" marker line garble every code below it. Typing in either filter box also hides entries that have no description at all, even when their code matches. Every entry with a code should be listed correctly and stay findable by code, and blank codes should not be offered, because users pick billing codes here.

The chooser has two stages where entries can go wrong: reading a code file into the table, and narrowing the view when somebody types in a filter box. In both, the user gets no hint that anything is missing. A code that is absent from the grid looks exactly like a code that does not exist, so I treat these as one problem: the list must match what the source contains.

The first loss is in the part of the file after the marker. The loop splits each line on "~~" and keeps it only when there are exactly two parts. The line "AB12~~Left~~right" splits into three, so it is dropped. The class summary describes these lines as a code, the separator and a description, so the first separator is the only one with a structural meaning. Anything after it belongs to the description, including another "~~".

With the new reading, that line gives code "AB12" and description "Left~~right". An ordinary line such as "AB12~~Some text" still gives "AB12" and "Some text", because its first separator is its only one. I find the first separator with an ordinal IndexOf. Splitting with a limit of two would give the same parts, but the index says directly that only the first occurrence counts, and it leaves a clear branch for a line that has no separator.

A line without a separator after the marker stays out, as it does today. It is tempting to take it as a code with no description, but in that section nothing shows where a code would end, so a stray sentence would become a code. In the fixed-width section the position of the text tells me what it is. Here it does not, so I keep the two cases different.

The fixed-width part has its own loss. A line counts only if it has at least 6 characters, and that condition mainly keeps the Substring call safe. The code is trimmed after it is cut out, so codes shorter than the column are expected. Take the five-character line "99213": today it gives no row, whereas the same code followed by one blank gives a row with an empty description. Whether the code can be chosen depends on an invisible trailing blank.

The new rule is that a line ending inside or exactly at the code column is a code without a description. "99213" and "99213 " then both give code "99213" and an empty description. Longer lines are cut at the same position as before. The cost is that a short remark in that section, if a file has one, would now show up as a code. The described format has no place for remarks, and longer ones already become rows today, so I accept that. The files in use are still worth a check for such lines.

The opposite fault is rows that should not exist. A line of six or more blanks passes the length condition and gives a row whose code and description are both empty, and "~~Some text" after the marker gives an empty code with a description. The class summary says that Select hands the chosen code to the form that opened the chooser, so such a row offers an empty string as a billing code. I put the check in the one method that adds rows, after trimming, so both line formats follow the same rule. This also takes care of empty lines, which now reach the fixed-width branch because its length condition is gone.

The marker line deserves the same tolerance. The comparison is exact today, so a marker followed by one blank is not recognised. Its three characters are also too few for the fixed-width branch, so it vanishes without a trace and the section never switches. From there, "AB12~~Some text" is cut after six characters, giving code "AB12~~" and description "Some text". That is worse than a missing row, because the wrong code can be chosen. Trimming the end of the line before comparing fixes it. I leave leading blanks alone, since position carries meaning in the fixed-width section.

The filter has a different cause. The handler always builds both conditions, even when one box is empty. With "01" typed as the code and nothing as the description, the expression is Code LIKE '01*' AND Description LIKE '**'. The second half looks as if it accepts everything, but in a DataView expression LIKE on a null value is not true. A row with code "0120" and a null description therefore disappears although its code matches. Clearing the box again does not bring it back, because both conditions are still set with empty text between the stars.

Rows read from a file always get a description string, so this concerns the revenue codes that come from the service. Whether that table really contains null descriptions has to be checked against its data, but a chooser should not depend on it. I add a condition only for a box that holds text. For "01" the expression becomes Code LIKE '01*', so "0120" stays, and with both boxes empty the filter is an empty string, which shows every row. Wrapping the column in an ISNULL call would also keep the row, but it leaves a condition with no purpose in the expression, and the code column would need the same wrapping.

When the description box does hold text, a null description is still excluded. That is right, since there is nothing for the text to match. The wildcard and quote replacements are the same as now, in the same order. They are written out twice today, so I give them one small method while the expression is being assembled anyway. A typed "A*" still means those two characters, and the code box still matches from the start while the description box matches anywhere.

Nothing changes for the callers. The constructors, CodeValue and the handler name stay as they are. FormServiceCodeEdit opens the chooser with a file name or without one, and frmFlatRate reads CodeValue afterwards, and both keep working unchanged. What they can notice is a more complete list from a file and no empty code picked from one. I also adjust the header comment and the class summary, because the former says that the filter boxes narrow the view without qualification and the latter says nothing about descriptions that are missing or contain the separator.

I put the width and the separator into named constants, since both are now used in more than one place or in a condition and a cut that must agree. The reading itself becomes one short method per line format plus the shared one that adds the row, which keeps the loop down to deciding which section a line belongs to. Doing it all inline would repeat the trimming and the blank check in each branch.

A test should write a small file with "99213", a line of blanks, a marker with a trailing blank, "AB12~~Left~~right", "~~Some text" and a line without a separator. It should expect exactly two rows, "99213" with an empty description and "AB12" with "Left~~right". A second test should use a table with a null description, type the start of its code, and find the row still there, then clear the box and find all rows back. Typing a description should leave that row out. A filter text with a quote or a star is worth one case too, to pin that the literal matching survives.

@@ -1,9 +1,9 @@
 /*
  * Fills a sorted, filterable grid with codes from the revenue-code service or from a text file,
  * and returns the chosen row when Select is clicked. Each constructor loads the rows through Bind,
- * which fixes dtCode and dvCode; the filter boxes then narrow dvCode, and Select reads the current
- * grid row back out of dvCode. The callback a constructor sets reads strFileName only when it
- * runs, so it reports the file in use at that moment.
+ * which fixes dtCode and dvCode; each filter box that holds text then narrows dvCode, and Select
+ * reads the current grid row back out of dvCode. The callback a constructor sets reads strFileName
+ * only when it runs, so it reports the file in use at that moment.
  */
 using System;
 using System.Data;
@@ -18,6 +18,8 @@
 	/// the codes of a code file ("hcpcs.txt"…: fixed-width lines, then "code~~description" lines
 	/// after a "~~" line). Select hands the chosen code to the form that opened the chooser
 	/// through its SetTextbox; opened without a form, the code is left in CodeValue.
+	/// In a code file a description may be empty, and after the "~~" line it may itself contain
+	/// "~~"; a line without a code is not offered.
 	/// </summary>
 	public partial class FormServiceCodeChoose : System.Windows.Forms.Form
 	{
@@ -40,6 +42,12 @@
 		private delegate void CodeChosenHandler(string Code, string Description, int RevenueCodeID);
 		private CodeChosenHandler CodeChosen;
 		public string CodeValue;
+		/// <summary>Width of the code column in the fixed-width lines of a code file.</summary>
+		private const int CodeWidth = 6;
+		/// <summary>
+		/// Stands between code and description; alone on a line it ends the fixed-width lines.
+		/// </summary>
+		private const string Separator = "~~";
 
 		/// <summary>Revenue codes; the choice is only kept in CodeValue.</summary>
 		public FormServiceCodeChoose()
@@ -87,6 +95,41 @@
 			Bind(ds.Tables["CodeTable"]);
 		}
 
+		/// <summary>
+		/// Adds the row of a fixed-width line: the code in the first CodeWidth characters, the
+		/// description after them. A line that ends within the code column is a code without a
+		/// description.
+		/// </summary>
+		private static void AddFixedWidthLine(DataTable dt, string line)
+		{
+			if (line.Length <= CodeWidth)
+				AddCode(dt, line, "");
+			else
+				AddCode(dt, line.Substring(0, CodeWidth), line.Substring(CodeWidth));
+		}
+
+		/// <summary>
+		/// Adds the row of a "code~~description" line. Only the first separator counts, so
+		/// "AB12~~Left~~right" gives code "AB12" and description "Left~~right".
+		/// </summary>
+		private static void AddSeparatedLine(DataTable dt, string line)
+		{
+			int pos = line.IndexOf(Separator, StringComparison.Ordinal);
+			// Without a separator nothing tells where the code ends, so the line is left out.
+			if (pos < 0)
+				return;
+			AddCode(dt, line.Substring(0, pos), line.Substring(pos + Separator.Length));
+		}
+
+		/// <summary>Adds one trimmed row; a blank code cannot be chosen and gives no row.</summary>
+		private static void AddCode(DataTable dt, string code, string description)
+		{
+			code = code.Trim();
+			if (code == "")
+				return;
+			dt.Rows.Add(code, description.Trim());
+		}
+
 		private bool LoadFile()
 		{
 			DataTable dt = new DataTable("CodeTable");
@@ -106,18 +149,14 @@
 			bool dataStart = false;
 			foreach (string line in lines)
 			{
-				if (line == "~~")
+				// Blanks after the marker are ignored: if it were missed, the lines below it would
+				// be cut at the fixed width, and "AB12~~Some text" would give the code "AB12~~".
+				if (line.TrimEnd() == Separator)
 					dataStart = true;
 				else if (dataStart)
-				{
-					string[] parts = line.Split(new string[] { "~~" }, StringSplitOptions.None);
-					// Only lines with exactly one "~~" are kept: "AB12~~Some text" gives code
-					// "AB12", but a line with two "~~" splits into three parts and is dropped.
-					if (parts.Length == 2)
-						dt.Rows.Add(parts[0].Trim(), parts[1].Trim());
-				}
-				else if (line.Length >= 6)
-					dt.Rows.Add(line.Substring(0, 6).Trim(), line.Substring(6).Trim());
+					AddSeparatedLine(dt, line);
+				else
+					AddFixedWidthLine(dt, line);
 			}
 			Bind(dt);
 			return true;
@@ -134,15 +173,31 @@
 				col.Visible = col.Name == "Code" || col.Name == "Description";
 		}
 
+		/// <summary>
+		/// Escapes the quote and the LIKE wildcards, so that "A*" is matched as the literal
+		/// text "A*".
+		/// </summary>
+		private static string EscapeLike(string text)
+		{
+			return text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+		}
+
 		private void txt_TextChanged(object sender, EventArgs e)
 		{
 			// dvCode is still null when the file failed to load.
 			if (dvCode == null) return;
-			// Escapes the quote and the LIKE wildcards, so that "A*" is matched as the literal
-			// text "A*".
-			string code = txtCode.Text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-			string desc = txtDescription.Text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-			dvCode.RowFilter = "Code LIKE '" + code + "*' AND Description LIKE '*" + desc + "*'";
+			// An empty box adds no condition: LIKE is never true for a null value, not even with
+			// the pattern '**', so a row without a description would vanish from a search by code.
+			string filter = "";
+			if (txtCode.Text != "")
+				filter = "Code LIKE '" + EscapeLike(txtCode.Text) + "*'";
+			if (txtDescription.Text != "")
+			{
+				if (filter != "")
+					filter += " AND ";
+				filter += "Description LIKE '*" + EscapeLike(txtDescription.Text) + "*'";
+			}
+			dvCode.RowFilter = filter;
 		}
 
 		private void btnSelect_Click(object sender, EventArgs e)
